The Time slider always rounds to two decimals, whatever time span the component holds. A record shorter than a second therefore offers only a handful of positions, and a very short one cannot be scrubbed at all. Even on longer records, dragging to either end can give a time just outside the range or stop short of it. The slider should offer usable steps on short records, show matching decimals, reach the exact start and end times, and never pick a time outside them. Records of a second or longer should keep their two decimals, and the other sliders should behave as they do now.

The Time slider takes its range from StartTime and EndTime, but its rounding comes from TIME_SLIDER_DECIMALS, a constant 2. UpdateSliderFromMouse turns the cursor position into a fraction t, maps it onto the range and rounds the result to the slider's decimals. The range can be anything the component holds, while the rounding step stays at 0.01. That mismatch is the whole cause: a fixed step is applied to a range that is not fixed.

Take a range of 0 to 0.05. With the track starting at 100, a width of 80 and the cursor at 120, t is 0.25 and the raw time is 0.0125. The present code rounds that to 0.01. Across the entire track only six results are possible, 0.00 through 0.05. With a range of 0 to 0.004 every position rounds to 0, so the drag sets the same time wherever the cursor is.

The ends go wrong for the same reason, and on longer records too. Rounding is the last step before Set, so nothing brings the value back into the range. With an EndTime of 1.237 the right end sets 1.24, which lies past the record. With an EndTime of 1.234 it sets 1.23, and the last moment cannot be reached. A StartTime of 0.006 has the mirror problem: the left end sets 0.01 rather than 0.006.

Raising the constant is the obvious shortcut, and I reject it. Five fixed decimals would help the short record but would show a twenty-second one with three pointless digits, and there would always be some range for which the number is wrong. Moving Time into the slider config store does not suit it either. Its range belongs to the component and not to the user, and the slider has no settings dialog in which decimals could be corrected.

So I derive the count from the range. The rule starts at two decimals and adds one at a time until the range holds at least a hundred rounding steps, stopping at six. A range of 1 gives exactly 100 steps at two decimals and stays there, as does anything longer, so those sliders look as they do today. The 0.05 range gives 5, then 50, then 500 steps and settles at four decimals. The 0.004 range settles at five, with 400 steps.

Under that rule the earlier cursor gives 0.0125 on the 0.05 range, since four decimals hold it exactly. On the 0.004 range the same quarter position gives 0.001, where today it gives 0. The cap of six matters only for ranges below 0.0001, where there are fewer than a hundred steps. I accept that, because the readout is drawn in small type over a track that may be only 20 units wide, and more digits would hardly fit.

The count has to be read when it is needed, not when the slider is built. SliderSpec already evaluates Min and Max through delegates for this reason, while Decimals is a plain field copied once. If I left it so, a new StartTime or EndTime would move the handle correctly yet keep rounding by the old span until the next layout. Giving Decimals the same delegate form as the range solves that, and code that reads the member keeps working because its name and type stay.

For config-backed sliders, MakeSlider then reads cfg.Decimals through a delegate on the same cfg entry that already supplies Min and Max. The number is the one they use now. I do not apply the new end handling to them. Their range and decimals are chosen by the user, so a maximum of 1.5 with zero decimals is a choice I should not reinterpret here, and changing what those sliders return is a separate question.

For Time, finer rounding alone does not fix the ends, because a 1.237 range still uses two decimals. When t is clamped to 0 or 1 I therefore take Min or Max as it stands, without rounding. Between the ends the rounded value is also held inside the range: a position just short of the right end can give a raw 1.236, which rounds to 1.24 and has to come back to 1.237. Checking t for the ends is needed as well as the clamp, since the clamp alone would leave 1.23 in the 1.234 case.

Some inputs need care in the decimals rule. An empty or reversed range would never reach a hundred steps and would run to the cap, so it returns two decimals straight away, using the same 1e-12 size for "no range" throughout the method. A NaN range fails both comparisons and also ends at two. Floating-point noise could make a nominal one-second span fall a hair below 1 and gain a third decimal, which is harmless.

One visible detail remains. At the end of the 1.237 record the readout probably still says 1.24, because the text is formatted to two decimals while the value set is 1.237. That is ordinary display rounding, and I prefer it to a longer readout on every long record. I also still have to check that the component's SliderTime setter does no coarse rounding of its own; if it does, the finer value would be lost after it leaves this class.

Tests should pin the decimals for ranges of 20, 1, 0.05 and 0.004 as 2, 2, 4 and 5, plus 2 for an empty range and 6 for a tiny one such as 0.00001. For the mapping, they should check both ends exactly with 0.006 and 1.237, the right end with 1.234, and a position just inside the end that would otherwise round past it. A config-backed slider with a fractional maximum and zero decimals should be included too, to show that its result is unchanged.

@@ -108,10 +108,18 @@
 
         private const string TIME_SLIDER_LABEL = "Time";
         /// <summary>
-        /// Fixed decimal count for the Time slider, since its settings are not taken from the
-        /// slider config store.
-        /// </summary>
-        private const int TIME_SLIDER_DECIMALS = 2;
+        /// Fewest decimals the Time slider rounds to and shows; ranges of 1 and longer use exactly
+        /// this many.
+        /// </summary>
+        private const int TIME_SLIDER_MIN_DECIMALS = 2;
+        /// <summary>
+        /// Most decimals the Time slider uses, so the readout still fits over a short track.
+        /// </summary>
+        private const int TIME_SLIDER_MAX_DECIMALS = 6;
+        /// <summary>
+        /// Decimals are added until the time range holds at least this many rounding steps.
+        /// </summary>
+        private const double TIME_SLIDER_MIN_STEPS = 100.0;
 
         /// <summary>
         /// Describes one slider row: label, range, rounding, accessors into the component, and the
@@ -130,13 +138,16 @@
             public double Min => GetMin();
             public double Max => GetMax();
             /// <summary>
-            /// Copied once when the spec is built; for config-backed sliders a change of decimals
-            /// only shows after Layout rebuilds the spec.
+            /// Evaluated on every read like the range, because the Time slider's decimals depend
+            /// on its range. Config-backed sliders read the entry found when the spec was built,
+            /// so a replaced entry only shows after Layout rebuilds the spec.
             /// </summary>
-            public int Decimals;
+            public Func<int> GetDecimals;
+            public int Decimals => GetDecimals();
             /// <summary>
             /// Marks the Time slider, which is disabled while time is driven by an input, has no
-            /// settings dialog, and expires the solution on release.
+            /// settings dialog, expires the solution on release, and never sets a value outside
+            /// its range.
             /// </summary>
             public bool IsTime;
             public Func<double> Get;
@@ -239,7 +250,7 @@
                 Label = label,
                 GetMin = () => cfg.Min,
                 GetMax = () => cfg.Max,
-                Decimals = cfg.Decimals,
+                GetDecimals = () => cfg.Decimals,
                 Get = get,
                 Set = set,
                 Track = track,
@@ -429,15 +440,15 @@
             // tracks: it spans from animationSpeedTextRect.Right + 4 to the same trackRight.
             float timeTrackLeft = animationSpeedTextRect.Right + SLIDER_RIGHT_MARGIN;
             float timeTrackWidth = System.Math.Max(20f, trackRight - timeTrackLeft);
-            // Built directly rather than through MakeSlider: its range follows the component's
-            // StartTime and EndTime, dragging writes SliderTime while the handle is drawn from
-            // CurrentTime.
+            // Built directly rather than through MakeSlider: its range and decimals follow the
+            // component's StartTime and EndTime, dragging writes SliderTime while the handle is
+            // drawn from CurrentTime.
             _sliders.Add(new SliderSpec
             {
                 Label = TIME_SLIDER_LABEL,
                 GetMin = () => Cmp.StartTime,
                 GetMax = () => Cmp.EndTime,
-                Decimals = TIME_SLIDER_DECIMALS,
+                GetDecimals = () => GetTimeSliderDecimals(Cmp.StartTime, Cmp.EndTime),
                 IsTime = true,
                 Get = () => Cmp.CurrentTime,
                 Set = v => Cmp.SliderTime = v,
@@ -1008,14 +1019,28 @@
         /// <summary>
         /// Converts cursor x to a value: with track left 100, width 80 and cursor 120, t = 0.25,
         /// and a 0..8 range gives 2, which is then rounded to the slider's decimals. Cursor
-        /// positions past either end clamp to Min or Max.
+        /// positions past either end clamp to Min or Max. The Time slider sets its exact Min and
+        /// Max at the ends and is kept inside them after rounding.
         /// </summary>
         private void UpdateSliderFromMouse(SliderSpec s, float mouseX)
         {
             float t = (mouseX - s.Track.Left) / s.Track.Width;
             t = System.Math.Max(0f, System.Math.Min(1f, t));
-            double v = s.Min + t * (s.Max - s.Min);
+            double min = s.Min;
+            double max = s.Max;
+            double v = min + t * (max - min);
             v = RoundToDecimals(v, s.Decimals);
+            if (s.IsTime)
+            {
+                // Start and end times need not be multiples of the rounding step, so rounding
+                // could miss an end or step past it.
+                if (t <= 0f)
+                    v = min;
+                else if (t >= 1f)
+                    v = max;
+                else
+                    v = System.Math.Max(min, System.Math.Min(max, v));
+            }
             s.Set(v);
         }
 
@@ -1032,6 +1057,24 @@
         }
 
         /// <summary>
+        /// Picks the Time slider's decimals from its range: 0..20 gives 2, 0..0.05 gives 4 and
+        /// 0..0.004 gives 5. An empty or reversed range gives the minimum.
+        /// </summary>
+        private static int GetTimeSliderDecimals(double start, double end)
+        {
+            double range = end - start;
+            if (range <= 1e-12) return TIME_SLIDER_MIN_DECIMALS;
+
+            int decimals = TIME_SLIDER_MIN_DECIMALS;
+            while (decimals < TIME_SLIDER_MAX_DECIMALS
+                && range * System.Math.Pow(10, decimals) < TIME_SLIDER_MIN_STEPS)
+            {
+                decimals++;
+            }
+            return decimals;
+        }
+
+        /// <summary>
         /// Decimals are clamped to 0..15, the range Math.Round accepts, so config values outside it
         /// do not throw.
         /// </summary>
